The skill_2 buff (the Sends_1 RPC) can end early after a recast. When the old stat 18 and stat 19 entries have already passed their network expiry, the owner appends fresh entries and starts new expiry timers. It never stops the timers from the previous cast. If the player recasts in the short gap between network expiry and the old timer firing, the old timer's off RPC still goes out. That RPC strips the new buff and hides its effect on every client.

A recast should always grant its full duration. The buff add, refresh and remove bookkeeping should also work the same way in every RPC that touches it.

Sends_1 runs on every client and does the same thing twice, first for statInfo[18] and then for statInfo[19]. It looks for entries with the incoming code whose expiry is still ahead of PhotonNetwork.time. If it finds one, it overwrites the value and sets the expiry to value4 + value2. On the owner it also stops crt_offs_1 (or crt_offs_1_2) and starts a fresh timer. If it finds none, it appends a new entry to the three parallel lists. On the owner it then assigns and starts a new timer without stopping whatever the field held before.

That second branch is the problem. Per the comment on offs_1 and offs_1_2, each timer waits the duration and then sends the off RPC to all clients. Sendoffs_1 and Sendoffs_1_2 remove every entry with the code, whatever its expiry, and hide sObjList[1]. A timer left running from the previous cast therefore removes whatever buff exists when it fires, not the one it was started for.

Reaching the add branch with an old timer still pending only needs the entries to look expired before the timer has fired. The expiry check compares network time against value4 + value2. The timer probably counts frames locally and fires on the first frame after its wait. So there is probably always a window of at least part of a frame, and longer on a hitch, where the entry reads as expired but its timer is still pending. If btn_2's cooldown is no longer than the buff duration, a recast can land in that window.

Here is a concrete case with a duration value2 of 4 and a first cast at network time 100. The entries expire at 104. Say the old timer fires at 104.02 and the recast arrives at 104.01. The check 104.01 < 104 fails, so a second code-3 entry is appended with expiry 108.01 and a new timer starts. The old timer is still live and fires at 104.02. Sendoffs_1 then removes both code-3 entries from statInfo[18] and hides the effect, and Sendoffs_1_2 does the same for statInfo[19]. The player loses about four seconds of buff. When the new timer fires at 108.01, it finds nothing left to remove.

After the change, the owner stops the running timer in both slots before starting the new ones, on every cast. In the same case, the 104.02 timer never fires. The new entries stay until 108.01, and that timer then removes the stale 104 entry together with the new one.

The narrow fix would be to copy the stop-then-start lines into the add branch. The refresh branch already shows the shape. But then this file would hold four copies of the same timer handling in Sends_1 alone. The refresh branch also calls StopCoroutine on the field without checking it. That is fine only because the owner always passes through the add branch first, and nothing enforces it. I would rather have one place that says "replace the timer in this slot".

So I introduce three small private helpers. The first adds or refreshes an increase entry in a given statInfo index with the same rule as today. Every unexpired entry with the code gets the new value, stored through mg_b.GetInst.e, and the new expiry. If there is none, one entry is appended to all three lists together. The second removes every increase entry with a code from a given statInfo index, walking backward as the present loops do. The third takes a timer field by reference, stops it if set, and starts the new routine in its place. Passing the private IEnumerator fields by ref keeps them as the single record of what is pending, which is what the field comments promise.

With those, Sends_1 becomes a short sequence. It plays the sound and shows the effect, updates statInfo[18] and statInfo[19], and, on the owner, restarts both timers unconditionally. Whether the entries were refreshed or appended no longer changes how timers are handled. That difference caused the bug, so dropping it removes the bug. Both buff entries still use the sender's value4 + value2 as expiry, so every copy computes the same expiry as before.

The removal loops in Sendoffs_0, Sendoffs_1, Sendoffs_1_2 and Sendps_off are the same backward walk over incCode with three RemoveAt calls. They become calls to the removal helper with the index they used: 9, 18, 19 and 14. That way the add side and the remove side of the buff bookkeeping live next to each other and cannot drift. Sendoffs_0 still updates nav speed afterwards, and Sendoffs_1 and Sendoffs_1_2 still hide sObjList[1]. Sendps_off still stops and reschedules its passive reapply and empties bar[2].

p_sta calls Sendps_off(4). That call has to keep removing code 4 from statInfo[14] and scheduling the reapply, and it does. The helper removes exactly the entries the old loop did. The rest of Sendps_off is unchanged.

One detail I keep on purpose: the bare cur_stat(18) and cur_stat(19) calls whose results are discarded. They sit after each update today. cur_stat probably does some bookkeeping when read, so dropping them is not a free simplification. In Sends_1 they stay right after their stat's update as plain invocation statements, because declaring temp1 twice in one scope would not compile. Today the refresh branch may call cur_stat once per refreshed entry instead of once. With at most one live entry per code in practice, that makes no difference.

Behaviour that does not change: the refresh rule, the append rule, which lists are touched, the expiry values, the effect object, and that only the owner runs timers. The one behaviour that does change is the intended one. A new Sends_1 on the owner always cancels the pending off timers of the previous cast. A side effect is that the refresh branch can no longer hand StopCoroutine a null routine. The header comment and the crt_offs_1 field comment gain a sentence saying that a recast replaces the running timer. The Sendps_off loop comment moves into the removal helper, where the backward walk now lives.

A test should pin down the race. On the owning copy, apply Sends_1 with code 3 and duration 4 at time T. Then let network time pass T + 4 while the first offs_1 is still pending, and apply Sends_1 again. After the first timer's moment has passed, statInfo[18] and statInfo[19] must still hold a code-3 entry expiring at the second cast's time plus 4, and sObjList[1] must still be active. On a non-owner copy, Sends_1 must not start any timer. Sendoffs_1 with code 3 must leave entries with other codes alone. Sendps_off(4) must empty code 4 from statInfo[14] as before.

@@ -5,7 +5,8 @@
  * animation and effects on every copy, and starts the delayed damage coroutine only where
  * p_ctr.control is true. Timed buffs live in p_sta.statInfo[n] as three parallel lists (code,
  * value, expiry). They are added or refreshed by code, and later removed by matching "off" RPCs
- * that owner-side timers send. OnEnable starts once-a-second polls that bind the shared UI buttons
+ * that owner-side timers send; a recast always replaces the running timer of its buff instead of
+ * starting a second one. OnEnable starts once-a-second polls that bind the shared UI buttons
  * and apply the passive.
  */
 using UnityEngine;
@@ -84,6 +85,8 @@
 
     /// <summary>
     /// Owner-side expiry timers for the statInfo[18] and statInfo[19] entries added by Sends_1.
+    /// Every Sends_1 on the owner stops both and starts fresh ones, so at most one of each is
+    /// pending and an older cast's timer can never remove a newer buff.
     /// </summary>
     private IEnumerator crt_offs_1;
     private IEnumerator crt_offs_1_2;
@@ -299,16 +302,7 @@
     /// </summary>
     public void Sendps_off(int value)
     {
-        // Walks backward so RemoveAt does not shift entries that have not been checked yet.
-        for (int i = p_ctr.p_sta.statInfo[14].incCode.Count - 1; i >= 0; i--)
-        {
-            if (p_ctr.p_sta.statInfo[14].incCode[i] == value)
-            {
-                p_ctr.p_sta.statInfo[14].incCode.RemoveAt(i);
-                p_ctr.p_sta.statInfo[14].incValue.RemoveAt(i);
-                p_ctr.p_sta.statInfo[14].incTime.RemoveAt(i);
-            }
-        }
+        removeInc(14, value);
         // Stops an earlier pending reapply so only one timer is ever running.
         if (hitCoroutine != null)
         {
@@ -664,15 +658,7 @@
     [PunRPC]
     void Sendoffs_0(int value)
     {
-        for (int i = p_ctr.p_sta.statInfo[9].incCode.Count - 1; i >= 0; i--)
-        {
-            if (p_ctr.p_sta.statInfo[9].incCode[i] == value)
-            {
-                p_ctr.p_sta.statInfo[9].incCode.RemoveAt(i);
-                p_ctr.p_sta.statInfo[9].incValue.RemoveAt(i);
-                p_ctr.p_sta.statInfo[9].incTime.RemoveAt(i);
-            }
-        }
+        removeInc(9, value);
         p_ctr.Navi.speed = p_ctr.p_sta.cur_stat(9);
     }
 
@@ -690,6 +676,61 @@
     {
         sObjList[0].SetActive(false);
         p_ctr.anim.SetFloat("sub_1", 0);
+    }
+
+    /// <summary>
+    /// Adds or refreshes the increase entry with `code` in statInfo[stat]. Every unexpired entry
+    /// with that code gets the new amount and expiry in place; when none is unexpired, one entry is
+    /// appended to all three lists together so one index still refers to the same entry in each.
+    /// </summary>
+    void setInc(int stat, int code, float amount, double expiry)
+    {
+        bool sw = false;
+        for (int i = 0; i < p_ctr.p_sta.statInfo[stat].incCode.Count; i++)
+        {
+            if (p_ctr.p_sta.statInfo[stat].incCode[i] == code && PhotonNetwork.time < p_ctr.p_sta.statInfo[stat].incTime[i])
+            {
+                sw = true;
+                p_ctr.p_sta.statInfo[stat].incValue[i] = mg_b.GetInst.e(amount);
+                p_ctr.p_sta.statInfo[stat].incTime[i] = expiry;
+            }
+        }
+        if (!sw)
+        {
+            p_ctr.p_sta.statInfo[stat].incValue.Add(mg_b.GetInst.e(amount));
+            p_ctr.p_sta.statInfo[stat].incCode.Add(code);
+            p_ctr.p_sta.statInfo[stat].incTime.Add(expiry);
+        }
+    }
+
+    /// <summary>
+    /// Removes every increase entry with `code` from statInfo[stat], whatever its expiry.
+    /// </summary>
+    void removeInc(int stat, int code)
+    {
+        // Walks backward so RemoveAt does not shift entries that have not been checked yet.
+        for (int i = p_ctr.p_sta.statInfo[stat].incCode.Count - 1; i >= 0; i--)
+        {
+            if (p_ctr.p_sta.statInfo[stat].incCode[i] == code)
+            {
+                p_ctr.p_sta.statInfo[stat].incCode.RemoveAt(i);
+                p_ctr.p_sta.statInfo[stat].incValue.RemoveAt(i);
+                p_ctr.p_sta.statInfo[stat].incTime.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer held in `slot`, if any, and starts `routine` in its place.
+    /// </summary>
+    void restartTimer(ref IEnumerator slot, IEnumerator routine)
+    {
+        if (slot != null)
+        {
+            StopCoroutine(slot);
+        }
+        slot = routine;
+        StartCoroutine(slot);
     }
 
     /// <summary>
@@ -716,72 +757,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every client: shows the buff effect and adds or refreshes the code `value` increase
+    /// in statInfo[18] and statInfo[19], both expiring at the sender's time value4 plus value2. The
+    /// owner restarts both expiry timers on every cast, whether the entries were refreshed or
+    /// appended, so a timer left from an earlier cast can never end the new buff early.
+    /// </summary>
     [PunRPC]
     void Sends_1(int value, float value2, float value3, double value4)
     {
         mg_g.GetInst.cpAudioPlay(p_ctr, 5);
         sObjList[1].SetActive(true);
-        int temp = 18;
-        bool sw = false;
-        for (int i = 0; i < p_ctr.p_sta.statInfo[temp].incCode.Count; i++)
-        {
-            if (p_ctr.p_sta.statInfo[temp].incCode[i] == value && PhotonNetwork.time < p_ctr.p_sta.statInfo[temp].incTime[i])
-            {
-                sw = true;
-                p_ctr.p_sta.statInfo[temp].incValue[i] = mg_b.GetInst.e(value3);
-                p_ctr.p_sta.statInfo[temp].incTime[i] = value4 + value2;
-                float temp1 = p_ctr.p_sta.cur_stat(18);
-                if (p_ctr.control)
-                {
-                    StopCoroutine(crt_offs_1);
-                    crt_offs_1 = offs_1(value, value2);
-                    StartCoroutine(crt_offs_1);
-                }
-            }
-        }
-        if (!sw)
-        {
-            p_ctr.p_sta.statInfo[temp].incValue.Add(mg_b.GetInst.e(value3));
-            p_ctr.p_sta.statInfo[temp].incCode.Add(value);
-            p_ctr.p_sta.statInfo[temp].incTime.Add(value4 + value2);
-            float temp1 = p_ctr.p_sta.cur_stat(18);
-            if (p_ctr.control)
-            {
-                crt_offs_1 = offs_1(value, value2);
-                StartCoroutine(crt_offs_1);
-            }
-        }
+        setInc(18, value, value3, value4 + value2);
+        p_ctr.p_sta.cur_stat(18);
 
         // The second pass repeats the same add-or-refresh for stat 19.
-        temp = 19;
-        sw = false;
-        for (int i = 0; i < p_ctr.p_sta.statInfo[temp].incCode.Count; i++)
-        {
-            if (p_ctr.p_sta.statInfo[temp].incCode[i] == value && PhotonNetwork.time < p_ctr.p_sta.statInfo[temp].incTime[i])
-            {
-                sw = true;
-                p_ctr.p_sta.statInfo[temp].incValue[i] = mg_b.GetInst.e(value3);
-                p_ctr.p_sta.statInfo[temp].incTime[i] = value4 + value2;
-                float temp1 = p_ctr.p_sta.cur_stat(19);
-                if (p_ctr.control)
-                {
-                    StopCoroutine(crt_offs_1_2);
-                    crt_offs_1_2 = offs_1_2(value, value2);
-                    StartCoroutine(crt_offs_1_2);
-                }
-            }
-        }
-        if (!sw)
-        {
-            p_ctr.p_sta.statInfo[temp].incValue.Add(mg_b.GetInst.e(value3));
-            p_ctr.p_sta.statInfo[temp].incCode.Add(value);
-            p_ctr.p_sta.statInfo[temp].incTime.Add(value4 + value2);
-            float temp1 = p_ctr.p_sta.cur_stat(19);
-            if (p_ctr.control)
-            {
-                crt_offs_1_2 = offs_1_2(value, value2);
-                StartCoroutine(crt_offs_1_2);
-            }
+        setInc(19, value, value3, value4 + value2);
+        p_ctr.p_sta.cur_stat(19);
+
+        if (p_ctr.control)
+        {
+            restartTimer(ref crt_offs_1, offs_1(value, value2));
+            restartTimer(ref crt_offs_1_2, offs_1_2(value, value2));
         }
     }
 
@@ -805,16 +802,7 @@
     void Sendoffs_1(int value)
     {
         sObjList[1].SetActive(false);
-        int temp = 18;
-        for (int i = p_ctr.p_sta.statInfo[temp].incCode.Count - 1; i >= 0; i--)
-        {
-            if (p_ctr.p_sta.statInfo[temp].incCode[i] == value)
-            {
-                p_ctr.p_sta.statInfo[temp].incCode.RemoveAt(i);
-                p_ctr.p_sta.statInfo[temp].incValue.RemoveAt(i);
-                p_ctr.p_sta.statInfo[temp].incTime.RemoveAt(i);
-            }
-        }
+        removeInc(18, value);
         float temp1 = p_ctr.p_sta.cur_stat(18);
     }
 
@@ -822,16 +810,7 @@
     void Sendoffs_1_2(int value)
     {
         sObjList[1].SetActive(false);
-        int temp = 19;
-        for (int i = p_ctr.p_sta.statInfo[temp].incCode.Count - 1; i >= 0; i--)
-        {
-            if (p_ctr.p_sta.statInfo[temp].incCode[i] == value)
-            {
-                p_ctr.p_sta.statInfo[temp].incCode.RemoveAt(i);
-                p_ctr.p_sta.statInfo[temp].incValue.RemoveAt(i);
-                p_ctr.p_sta.statInfo[temp].incTime.RemoveAt(i);
-            }
-        }
+        removeInc(19, value);
         float temp1 = p_ctr.p_sta.cur_stat(19);
     }
 
